The tests exercise the origin filter of `list_entities` with one value only, AiCreated, and merely check that the expected ids are present. A filter that is ignored, or that lets other origins through, would still pass, and nothing asks for Baseline, UserModified or AiUserModified. Please cover the filter for all four origins: each filtered listing should hold exactly the entities recorded with that origin, an object should be listed under its own origin alone, it should change lists when re-tagged or edited by the user, and replaced ids should be listed nowhere.

The recorded origin can take four values, which the opening comment names: AiCreated, Baseline, UserModified and AiUserModified. The sequence test passes `filter_origin` with AiCreated, then uses `Single` to find each created id in the result. That proves the three new ids are present once. It says nothing about what else the listing contains, so it can catch a filter that drops entries but not one that admits too many.

Suppose the bridge ignored the option altogether. A document holding a Baseline mesh and the three AiCreated shapes would answer with four entries, `Single` would still match each of the three ids once, and the selection would succeed. The same happens if the filter lets AiUserModified through under AiCreated, which is a plausible slip because the two names are close. I want both situations to fail.

The lookup helper `Ent` reads the unfiltered listing, so every assertion of the form `S(Ent(x), "origin")` checks the recorded tag and never the filter. The re-tag with `set_origin` and the user's edit of a bridge-created line are the moments when an entity should leave one filtered listing and enter another, and at those points nothing in the present lines asks the filter anything.

I start by giving the listing a small helper, `Entities`, with an optional origin. Without an argument it sends the same empty args that `Ent` sends now, and with one it sends `filter_origin`. `Ent` then becomes a `FirstOrDefault` over `Entities()`, and since that still yields a default element when nothing matches, its Undefined result for a missing id is kept. The sequence test can take its AiCreated list from the same helper, so the request is spelled in one place.

The checks themselves go into `ListedUnder`, which takes an id and returns the origins whose filtered listing contains it. For each of the four origins it first requires every returned entry to carry that origin, then compares the sorted ids with those the unfiltered listing reports for it. The first check catches leaks, the second catches omissions and duplicates. An alternative is a single assertion beside each existing origin check, but that would examine one filter at a time and could not show that the other three leave the object out.

Returning an array rather than a boolean keeps the call sites readable and covers the negative case for free. A live object gives one name and a replaced id gives an empty array. If a listing ever held the same id twice, the name would appear twice and the equality would fail. I compare against the full listing instead of requiring the four lists to add up to everything, because that does not assume the bridge has no fifth value; if one exists, these checks simply do not speak about it.

For the imported pyramid mesh the values are clear. Before the re-tag I expect `ListedUnder(id)` to give Baseline alone, and after `set_origin` to AiCreated it should give AiCreated alone. With an ignored filter, the AiCreated request made before the re-tag would return the mesh with origin Baseline, and the check on entry origins would stop there. Today that test looks only at the conflict check and the later move, so the filter could keep serving the old tag unnoticed.

For the user edits, `ai` is created through the bridge and `ai2` is what the direct transform leaves behind, tagged AiUserModified. The new expectation is that `ai2` is listed under AiUserModified and not under AiCreated, which is exactly the near-miss between the two names. The pair `u` and `u2` is set up earlier in the same test and is probably the user's own line before and after its move, so `u2` belongs under UserModified. Both replaced ids, `u` and `ai`, should be listed under no origin, because a stale entry surviving in a filtered listing would mislead a caller as much as a wrong tag.

The document is shared and already holds objects from other tests, so no expected total can be written down. Comparing each filtered listing with the unfiltered one avoids that: whatever is in the document, the two must agree. The comparison relies on nothing changing the document between requests, which probably holds because the host is driven by one test at a time. Sorting the ids also keeps the listing order out of the contract. Each call costs five listings, which I accept for a handful of uses.

No existing assertion is loosened: the `Single` lookup, the conflict checks and the `Ent` origin check on `ai2` stay as they are. What still has to be confirmed by running against the host is that the bridge accepts the other three names in `filter_origin` as it accepts AiCreated. I expect it does, since those are the names it reports in `origin`, and if it does not, that is precisely the gap these cases should expose. The opening comment also gains a mention of the filter and of `ListedUnder`.

@@ -5,7 +5,8 @@
  * fresh list_entities result for an id. Move, rotate and scale replace an object under a new id,
  * so a test follows the returned id and checks that the old one has left the entity list. The
  * tests also check how the recorded origin (AiCreated, Baseline, UserModified, AiUserModified)
- * responds to bridge calls, direct user edits and the blocking switch.
+ * responds to bridge calls, direct user edits and the blocking switch, and that the filter_origin
+ * option of list_entities follows it. ListedUnder returns the origins whose filter lists an id.
  */
 using System.Text.Json;
 using Rhino;
@@ -45,8 +46,35 @@
     /// When no entity matches, FirstOrDefault returns default(JsonElement), whose ValueKind is
     /// Undefined; the tests rely on this to show that an id is gone.
     /// </summary>
-    JsonElement Ent(string id) => Ok("list_entities").GetProperty("entities").EnumerateArray()
-        .FirstOrDefault(e => S(e, "id") == id);
+    JsonElement Ent(string id) => Entities().FirstOrDefault(e => S(e, "id") == id);
+    static readonly string[] Origins = { "Baseline", "AiCreated", "UserModified", "AiUserModified" };
+    /// <summary>
+    /// A fresh list_entities result; origin is passed on as filter_origin, and null lists every
+    /// entity.
+    /// </summary>
+    List<JsonElement> Entities(string origin = null) =>
+        Ok("list_entities", origin == null ? "" : $"\"filter_origin\":\"{origin}\"")
+            .GetProperty("entities").EnumerateArray().ToList();
+    /// <summary>
+    /// Asks for each origin in turn and returns those whose filtered listing contains the id: one
+    /// name for a live object, none for an id that is gone. Every filtered listing is also checked
+    /// against the unfiltered one.
+    /// </summary>
+    string[] ListedUnder(string id)
+    {
+        var all = Entities();
+        var under = new List<string>();
+        foreach (var o in Origins)
+        {
+            var listed = Entities(o);
+            // The filter must let no other origin through and drop no entity of its own.
+            Assert.All(listed, e => Assert.Equal(o, S(e, "origin")));
+            Assert.Equal(all.Where(e => S(e, "origin") == o).Select(e => S(e, "id")).OrderBy(x => x),
+                         listed.Select(e => S(e, "id")).OrderBy(x => x));
+            under.AddRange(listed.Where(e => S(e, "id") == id).Select(_ => o));
+        }
+        return under.ToArray();
+    }
     bool Found(string id) => Ok("get_object", $"\"id\":\"{id}\"").GetProperty("found").GetBoolean();
     JsonElement Props(string id) => Ok("get_properties", $"\"id\":\"{id}\"");
     int DocCount() => H.Ui(() => RhinoDoc.ActiveDoc.Objects.Count());
@@ -63,7 +91,9 @@
             {"op":"create_rectangle","args":{"corner":[-29970,0,0],"width":4,"height":2}}]}
             """)
             .GetProperty("stato_post").EnumerateArray().Select(o => S(o, "id")).ToArray();
-        var list = Ok("list_entities", "\"filter_origin\":\"AiCreated\"").GetProperty("entities").EnumerateArray().ToList();
+        // Objects created through the bridge are listed under AiCreated and under no other origin.
+        Assert.All(ids, id => Assert.Equal(new[] { "AiCreated" }, ListedUnder(id)));
+        var list = Entities("AiCreated");
         // Single requires each created id to appear exactly once in the AiCreated listing.
         var ents = ids.Select(id => list.Single(e => S(e, "id") == id)).ToArray();
         // The rectangle is reported with type Polyline.
@@ -170,8 +200,12 @@
         var chk = Ok("conflict_pre_check", "\"area\":[-33001,-1,-1,-32989,11,6]");
         Assert.False(chk.GetProperty("clear").GetBoolean());
         Assert.Contains(chk.GetProperty("conflicts").EnumerateArray(), x => S(x, "id") == id && x.GetProperty("conflict").GetBoolean());
-        // Re-tagging the object as AiCreated clears the conflict and allows the move.
+        // Until it is re-tagged, only the Baseline filter lists the mesh.
+        Assert.Equal(new[] { "Baseline" }, ListedUnder(id));
+        // Re-tagging the object as AiCreated moves it to that filter's listing, clears the
+        // conflict and allows the move.
         Ok("set_origin", $"\"id\":\"{id}\",\"origin\":\"AiCreated\"");
+        Assert.Equal(new[] { "AiCreated" }, ListedUnder(id));
         Assert.True(Ok("conflict_pre_check", "\"area\":[-33001,-1,-1,-32989,11,6]").GetProperty("clear").GetBoolean());
         var moved = Id("move", $"\"id\":\"{id}\",\"delta\":[0,0,1]");
         Assert.Equal("AiCreated", S(Ent(moved), "origin"));
@@ -343,6 +377,12 @@
         // A user edit of a bridge-created object is tagged AiUserModified.
         var ai2 = H.Ui(() => doc.Objects.Transform(Guid.Parse(ai), Transform.Translation(new Vector3d(0, 1, 0)), true)).ToString();
         Assert.Equal("AiUserModified", S(Ent(ai2), "origin"));
+        // The filters follow the edits: each new id is listed under its modified origin alone, and
+        // the replaced ids are listed under none.
+        Assert.Equal(new[] { "UserModified" }, ListedUnder(u2));
+        Assert.Equal(new[] { "AiUserModified" }, ListedUnder(ai2));
+        Assert.Empty(ListedUnder(u));
+        Assert.Empty(ListedUnder(ai));
 
         H.Ui(() =>
         {
